The settings reader lets several kinds of bad input through quietly or reports them badly. A non-comment line with no key and '=' is skipped, so a typo in a key is simply lost. A logical value it does not recognise, such as "A" or "yes", becomes false without any warning. A decimal written with a comma, such as "12,5", is read as 125. A value that fails to parse stops the start with a bare format error that does not say which key or line is at fault.

Each malformed line or value should give an error naming the line, and the formats people naturally write should be read correctly.

NacitajNastavenia walks the lines of the settings file. It skips lines starting with ';' and lines where '=' is missing or comes first. For every other key except Spojenie, it finds the static field on Global.Functions and sets it to whatever Hodnota converts the text into. An unknown key already throws with the key and file name. The value side, and lines without '=', are much weaker.

The `n < 1` test does two jobs. It skips blank lines, which is fine, but it also skips any line that lacks '=', such as "GToDay 01.02.2024" with a forgotten sign or a line truncated by an editor. That global then keeps its default and nobody learns why. I want blank lines and comments skipped explicitly and everything else without a key before '=' rejected. The error should carry the line number, which means the foreach has to become an indexed loop over the array that File.ReadAllLines returns.

For logical values, Hodnota returns true only for ".T.", "TRUE", "1" or "ANO" and false for anything else. "ANO" and "ano" both give true today and still do. "A", "Y" or a typo like "TRUEE" silently give false, which is the worst outcome for a switch. I keep the true list as it is, add an explicit false list of ".F.", "FALSE", "0" and "NIE", and throw FormatException for anything else. An empty value meant false before, and I keep it in the false list so that "Key =" lines that exist today still behave the same.

For __Float, double.Parse with the invariant culture and default styles allows thousands separators, so "12,5" parses as 125 with no error. For a settings file written by people who use a decimal comma, that is a silent factor-of-ten error. I replace ',' with '.' and parse with NumberStyles.Float, which has no thousands separator. "12,5" and "12.5" then both give 12.5, and "1,000.5" becomes a format error instead of some guess. The cost is that "1,000" used to mean 1000 and now means 1.0. In this file a comma far more plausibly marks a decimal, so I accept that.

Dates go through ParseExact with "dd.MM.yyyy", so "1.2.2024" fails even though it is unambiguous. The "d.M.yyyy" pattern accepts both one and two digits when parsing, so "01.02.2024" still works and the shorter form is accepted too. That is a loosening of valid input, not a new way to fail.

Failures from int.Parse, uint.Parse, double.Parse, ParseExact and the new logical check all arrive as FormatException or OverflowException. Today they propagate unwrapped: "abc" for an int global gives only the framework's "Input string was not in a correct format." I catch exactly those two exception types around the Hodnota call and rethrow a plain Exception, in the same style as "Neznámy parameter". The new message names the value, the key, the 1-based line number and the file, and keeps the original as the inner exception. Other exceptions, such as reflection errors from SetValue, pass through untouched. __Array and __Usual values cannot fail, so they are unaffected.

The XML comment on SettingsFile describes the format. I extend it with the comment rule and the accepted forms for numbers, dates and logical values, so whoever edits the file knows what is allowed. The summary on NacitajNastavenia also gains a sentence about throwing with the line number. Spojenie handling and the return value do not change.

A test should feed the entry point, through the SettingsFile hook, small files like these. One with "12,5" for a __Float global should yield 12.5. One with "1.2.2024" for a __Date should yield 1 February 2024. One with "A" for a bool global, and one with a line lacking '=', should each throw with "riadku 3" or "Chybný riadok 3" when that is their line. Files that work today, with blank lines, comments, "ano", empty logical values and two-digit dates, should load with identical values.

@@ -16,7 +16,11 @@
     /// </summary>
     public class XApp : VO.App
     {
-        /// <summary>The settings file: "key = value" lines, keys named as the globals they set, and Spojenie.</summary>
+        /// <summary>
+        /// The settings file: "key = value" lines, keys named as the globals they set, and Spojenie.
+        /// Blank lines and lines starting with ';' are skipped; numbers take a decimal point or comma,
+        /// dates d.M.yyyy, logical values .T./TRUE/1/ANO or .F./FALSE/0/NIE/empty.
+        /// </summary>
         public static string SettingsFile = Path.Combine(ObvaRo.Core.Functions.WorkDir(), "DANZNEH.ini");
 
         public override void Start()
@@ -34,30 +38,51 @@
             ((VO.SQLConnection)oSpojenie1).Disconnect();
         }
 
-        /// <summary>Sets each global that the file names; returns the connection string (key Spojenie).</summary>
+        /// <summary>
+        /// Sets each global that the file names; returns the connection string (key Spojenie).
+        /// A line without a key and '=', or a value its global cannot take, throws naming the line.
+        /// </summary>
         private static string NacitajNastavenia(string cSubor)
         {
             string cSpojenie = "";
-            foreach (string cRiadok in File.ReadAllLines(cSubor))
+            string[] aRiadky = File.ReadAllLines(cSubor);
+            for (int i = 0; i < aRiadky.Length; i++)
             {
+                string cRiadok = aRiadky[i];
+                if (cRiadok.Trim().Length == 0 || cRiadok.TrimStart().StartsWith(";")) continue;
                 int n = cRiadok.IndexOf('=');
-                if (cRiadok.TrimStart().StartsWith(";") || n < 1) continue;
+                if (n < 1) throw new Exception("Chybný riadok " + (i + 1) + " v " + cSubor + ": " + cRiadok.Trim());
                 string cKluc = cRiadok.Substring(0, n).Trim(), cHodnota = cRiadok.Substring(n + 1).Trim();
                 if (cKluc.Equals("Spojenie", StringComparison.OrdinalIgnoreCase)) { cSpojenie = cHodnota; continue; }
                 FieldInfo f = typeof(Global.Functions).GetField(cKluc, BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase);
                 if (f == null) throw new Exception("Neznámy parameter " + cKluc + " v " + cSubor);
-                f.SetValue(null, Hodnota(f.FieldType, cHodnota));
+                object oHodnota;
+                try
+                {
+                    oHodnota = Hodnota(f.FieldType, cHodnota);
+                }
+                catch (Exception e) when (e is FormatException || e is OverflowException)
+                {
+                    throw new Exception("Chybná hodnota \"" + cHodnota + "\" parametra " + cKluc + " na riadku " + (i + 1) + " v " + cSubor, e);
+                }
+                f.SetValue(null, oHodnota);
             }
             return cSpojenie;
         }
 
         private static object Hodnota(Type t, string c)
         {
-            if (t == typeof(bool)) return new[] { ".T.", "TRUE", "1", "ANO" }.Contains(c.ToUpperInvariant());
+            if (t == typeof(bool))
+            {
+                string cVelke = c.ToUpperInvariant();
+                if (new[] { ".T.", "TRUE", "1", "ANO" }.Contains(cVelke)) return true;
+                if (new[] { ".F.", "FALSE", "0", "NIE", "" }.Contains(cVelke)) return false;
+                throw new FormatException("Neplatná logická hodnota " + c);
+            }
             if (t == typeof(int)) return int.Parse(c, CultureInfo.InvariantCulture);
             if (t == typeof(uint)) return uint.Parse(c, CultureInfo.InvariantCulture);
-            if (t == typeof(__Float)) return (__Float)double.Parse(c, CultureInfo.InvariantCulture);
-            if (t == typeof(__Date)) return new __Date(DateTime.ParseExact(c, "dd.MM.yyyy", CultureInfo.InvariantCulture));
+            if (t == typeof(__Float)) return (__Float)double.Parse(c.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (t == typeof(__Date)) return new __Date(DateTime.ParseExact(c, "d.M.yyyy", CultureInfo.InvariantCulture));
             if (t == typeof(__Array)) return new __Array(c.Split(',').Select(x => (__Usual)x.Trim()));
             if (t == typeof(__Usual)) return (__Usual)c;
             return c;
